After saving the pay item setup, the user only sees "Save Successful.", whatever was ticked or cleared. With one checkbox per pay item, an accidental click is easy to miss. The confirmation should also say how many items the save turned on and how many it turned off, or that no display setting changed. What gets saved should stay the same.

In `btnSave_Click`, the handler passes the whole list to `UpdateWithListObj`, shows the fixed text "Save Successful." and then rebinds the grid with `gvPayItemSetup_DataBind`. The message carries nothing about the content of the save. A user who meant to switch one item off but also cleared a neighbouring checkbox gets the same confirmation as a user who changed nothing, and the rebound grid simply shows the new state without pointing at the difference.

Two things are needed for a useful message: the state the grid was loaded with and the state the user posted. The first is in `TempTable`, whose rows carry `PAYITEM` and `DISPLAY`; the second is in the `chkIsActive` checkboxes. A private method, `GetDisplayChangeSummary`, compares them and returns a sentence that is appended to the existing text. I match rows by trimmed `PAYITEM` taken from the data keys rather than by index, because the grid is probably bound in a different order from `TempTable`. The call has to come before `gvPayItemSetup_DataBind`, since rebinding replaces both the stored table and the checkboxes. Placing it in the `MsgPrompt` argument satisfies that.

I considered sending only the changed items to `UpdateWithListObj`, which would give a count for free. But that method may rely on receiving every item, so I leave its argument alone and change only the wording. I also considered listing the changed items by name. A long list reads badly in a prompt, and item text containing quotes might upset the way `MsgPrompt` shows it, so two counts are the safer choice.

Take a grid where item "MEAL" was loaded with `DISPLAY` false and "BONUS" with `DISPLAY` true. If the user ticks "MEAL" and clears "BONUS", the present message is "Save Successful."; the new one is "Save Successful. 1 item(s) turned on, 1 item(s) turned off." If the user presses Save without touching anything, the present message is again "Save Successful.", while the new one is "Save Successful. No display settings changed." An item that is ticked and then cleared again before saving counts as unchanged, because only the loaded and posted states matter. An empty grid also gives the "No display settings changed." ending, and in that case the loop never reads `TempTable`.

The counts describe the difference from what this page last loaded, so if someone else saved in the meantime, they reflect this user's clicks and not the exact database difference. That is the right meaning for catching a mistaken click. The comparison assumes that `chkIsActive` is initially bound to `DISPLAY`, which still has to be checked in the page markup. A test should pin down the one-on, one-off case, the untouched grid, and a second save straight after the first, which should report no change provided the rebind has stored the saved state.

@@ -186,6 +186,41 @@
             return boo;
         }
 
+        /// <summary>
+        /// Compares the grid's checkboxes with the DISPLAY values last loaded into TempTable and
+        /// words the difference for the save message. Must run before the grid is rebound, because
+        /// rebinding replaces both sides of the comparison.
+        /// </summary>
+        private string GetDisplayChangeSummary()
+        {
+            int turnedOn = 0;
+            int turnedOff = 0;
+
+            for (int i = 0; i < gvPayItemSetup.Rows.Count; i++)
+            {
+                CheckBox chkIsActive = (CheckBox)gvPayItemSetup.Rows[i].FindControl("chkIsActive");
+                string payItem = gvPayItemSetup.DataKeys[i].Values["PAYITEM"].ToString().Trim();
+
+                // TempTable is not sorted like the grid, so rows are matched by PAYITEM.
+                foreach (DataRow dr in TempTable.Rows)
+                {
+                    if (dr["PAYITEM"].ToString().Trim() != payItem)
+                        continue;
+
+                    if (chkIsActive.Checked && !(bool)dr["DISPLAY"])
+                        turnedOn++;
+                    else if (!chkIsActive.Checked && (bool)dr["DISPLAY"])
+                        turnedOff++;
+                    break;
+                }
+            }
+
+            if (turnedOn == 0 && turnedOff == 0)
+                return "No display settings changed.";
+
+            return turnedOn + " item(s) turned on, " + turnedOff + " item(s) turned off.";
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             OpenDB();
@@ -222,7 +257,7 @@
                  // grid is then rebound from the database so it shows the saved state.
                  adpPayhis.UpdateWithListObj(ref DbConn, list);
 
-                MsgBox.MsgPrompt(this, "Save Successful.");
+                MsgBox.MsgPrompt(this, "Save Successful. " + GetDisplayChangeSummary());
                 gvPayItemSetup_DataBind();
 
                 CloseDB();
